When a remote device that is already in the tree gets a different PORTA value in the database, the tree ignores it. The device keeps its name, address and description up to date, but stays under the old port node, and its entry keeps the old port, until it is built again. Remote devices should follow their port: the device appears under the right port of the same site, its stored port matches, the panels are refreshed, and a port left empty disappears. A device with active alarms or no link may wait until that has cleared.

AggiornaStrumentiRemoti only looks at the port of a row when the device has no node yet. In that branch it searches the site's children for a port node whose text equals `dr[_PORTA]`, and builds one if none matches. A known device never reaches that search. As the summary says, known nodes get their text, address and description refreshed, plus the enabled state while remote monitoring is on. The port is not on that list.

The result is a tree that is wrong without any sign of it. Take a site with a port node "COM1" holding the device "(07) Pump", and suppose its row now has PORTA "COM3". Under the present lines the pass finds the device by its IDDISPOSITIVO key, goes through the known-device branch and writes `str` back. The node stays under "COM1", `str.Porta` stays "COM1", and every later pass gives the same answer, because the device is still found.

With the change, the same pass sees that the parent's text "COM1" differs from "COM3". It finds or builds "COM3" under the same site, moves the device node there and sets `str.Porta` to "COM3". If the pump was the only device on "COM1", that port node is removed. On the next pass the parent's text equals the row's value, so nothing happens. An unchanged device costs two short string comparisons, on the parent's tag and its text, and no extra query, since PORTA is already in the row.

One alternative is to drop the device and let the new-device branch build it again. That is less code, but it throws away the Strumento entry with its measures, parameters, states and mail flags, and the device would look as if it had never been polled. Moving the existing node keeps the entry and the node itself, so its key, tag and data key carry over. The tree library offers `Reposition` on a node for this purpose, and it takes the target's `Nodes` collection.

The move needs the same search-or-build step that the new-device branch has inline. I take it out into one private method, `TrovaNodoPorta`, and both branches call it. Two copies of the rule for port text and port key could drift apart, and a mismatch would produce duplicate port nodes. The key keeps its form: the site id, "_" and the port text. The method reads the site id from `nodoN.Key`, which is the IDNODO string the site node was just looked up with, so new devices get the same port keys as today.

Alarms are the delicate part. Port alarms are counted per tree node key, so moving a device in alarm would leave its count on the old port, and the later clear would reach the new one. Instead of transferring counts, I postpone the move while `str.Allarmi` is not empty or `str.REMOTE_ISNOLINK` is true. The row still holds the new port on later passes, so the move happens by itself once the condition has gone. It still has to be checked that the port counter is already decremented by the time `Allarmi` is empty.

The port check goes after the enabled-state handling and just before `str` is stored back. Disabling a device clears its alarms and redraws its node, and that redraw probably touches the parent's icon too, so it should happen while the device is still under its old port. Setting `str.Porta` before the write-back also keeps the assignment safe whether Strumento is a class or a struct.

A port node built for a move needs a sensible image. A port built for a new device under an existing site starts at -1, but a moved device may be in a steady state, with nothing to redraw its new parent soon. I therefore hand over the image of the port being left. The exception is image 2, the alarm image: another device on the old port may be in alarm, while the moved one is not. In that case the new port gets 7, the image of a monitored port. An existing target port keeps its image untouched, because the image is only applied to a node that is built.

Two guards limit where the move applies. The parent must carry the `_PORTA` tag, so a device sitting under some other kind of node is left alone. An empty PORTA, which is also what a null column turns into, does not trigger a move either, since dragging a working device under a blank port would help nobody. A change of IDNODO is a different matter, involving the site name and refresh interval too, and I leave it out: the move always stays inside the site that holds the old port.

The panels need to know as well. The method already has `bAddAllarm`, which makes AggiornaTPC run once after the loop, so a move sets the same flag. Several devices changing port in one pass still cause a single refresh. The flag's name fits a move poorly, but it is local, so I explain it with a comment rather than rename it.

Callers see no change of signature. The polling code calls AggiornaStrumentiRemoti without arguments and keeps doing so, and the extracted method is private. The header and the method summary both list what happens to known devices, so they have to mention the move, and the summary's sentence about AggiornaTPC must cover moved devices too.

Tests should pin down a move to an existing port, a move to a port that must be built, and the removal of a port left empty against one that still has devices. They should also check that a device with one alarm stays put until `Allarmi` is empty, that a second pass changes nothing, and that an empty PORTA leaves the node where it is. For images, leaving a port at 2 should build the new one with 7, and leaving a port at -1 should build it with -1.

@@ -3,7 +3,8 @@
  * entries keyed by device id, in step with database rows. SpegniStrumenti takes a polling view and
  * drops remote devices whose rows have gone. It also passes the started state to the TPC and
  * synoptic panels and resets devices that are unmonitored or in state '0', then calls
- * AggiornaStrumentiRemoti. That method renames, enables or disables known devices and builds nodes
+ * AggiornaStrumentiRemoti. That method renames, enables or disables known devices, moves them to
+ * another port node when their port changes, and builds nodes
  * and Strumento entries for new ones. AggiornaAllarmi keeps a per-node alarm counter and switches
  * the node image between the alarm image and the image for its node type. Closing is refused while
  * local or remote monitoring is on, and otherwise waits for the backup thread to stop.
@@ -195,8 +196,9 @@
         /// IDDISPOSITIVO key. Known device nodes get their text, address and description refreshed.
         /// While remote monitoring is on, their enabled state also follows the ABILITATO column.
         /// Rows with no node get a new Strumento: the parent site node is reused when present, and
-        /// otherwise it is created together with its port node. AggiornaTPC runs once at the end if
-        /// anything was added.
+        /// otherwise it is created together with its port node. A known device whose PORTA value has
+        /// changed moves to that port node of its site, once it has no alarms and is not in no-link.
+        /// AggiornaTPC runs once at the end if anything was added or moved.
         /// </summary>
         private void AggiornaStrumentiRemoti()
         {
@@ -215,6 +217,7 @@
             }
 
             string sDescri = string.Empty;
+            // Set when a device is added or moved to another port.
             bool bAddAllarm = false;
 
             // dtNodi, indici and drNodo live outside the loop, so the site table is loaded at most
@@ -314,6 +317,31 @@
                             }
                         }
 
+                        /*** AGGIORNAMENTO PORTA ***/
+                        string porta = dr[_PORTA].ToString();
+                        UltraTreeNode nodoPorta = nodoStrumento.Parent;
+
+                        // Alarms are counted per port node key, so a device in alarm or no-link
+                        // stays where it is and is moved on a later pass.
+                        if (porta.Length > 0 && nodoPorta.Tag.ToString() == _PORTA && nodoPorta.Text != porta
+                            && str.Allarmi.Count == 0 && !str.REMOTE_ISNOLINK)
+                        {
+                            // A port node built for the move takes the image of the old one, but
+                            // not its alarm image, which belongs to another device.
+                            object immagine = nodoPorta.Override.NodeAppearance.Image;
+                            if (immagine is int && (int)immagine == 2)
+                                immagine = 7;
+
+                            UltraTreeNode nodoNuovo = TrovaNodoPorta(nodoPorta.Parent, porta, immagine);
+                            nodoStrumento.Reposition(nodoNuovo.Nodes);
+                            str.Porta = nodoNuovo.Text;
+
+                            if (nodoPorta.Nodes.Count == 0)
+                                nodoPorta.Remove();
+
+                            bAddAllarm = true;
+                        }
+
                         _strumenti[dr["IDDISPOSITIVO"]] = str;
                     }
                 }
@@ -344,31 +372,7 @@
                         indici[0] = (Guid)dr["IDNODO"];
                         drNodo = dtNodi.Rows.Find(indici);
 
-                        UltraTreeNode nodoP = null;
-                        bool nodoPfound = false;
-
-                        // Looks for a child of the site whose Tag is the port constant and whose
-                        // text equals the PORTA column, stopping at the first match.
-                        for (int i = 0; nodoPfound == false && i < nodoN.Nodes.Count; i++)
-                        {
-                            if (nodoN.Nodes[i].Tag.ToString() == _PORTA &&
-                                nodoN.Nodes[i].Text == dr[_PORTA].ToString()) //PORTA
-                            {
-                                nodoPfound = true;
-                                nodoP = nodoN.Nodes[i];
-                            }
-                        }
-
-                        // A missing port node gets the key made of the site id, "_" and the port
-                        // text, so port keys are unique within a site.
-                        if (!nodoPfound)
-                        {
-                            string porta = dr[_PORTA].ToString();
-                            string key = dr["IDNODO"].ToString() + "_" + porta;
-                            nodoP = nodoN.Nodes.Add(key, porta);
-                            nodoP.Tag = _PORTA;
-                            nodoP.Override.NodeAppearance.Image = -1;
-                        }
+                        UltraTreeNode nodoP = TrovaNodoPorta(nodoN, dr[_PORTA].ToString(), -1);
 
                         /*** AGGIUNTA DELLO STRUMENTO ***/
                         string indirizzo = (dr["INDIRIZZO_NR"].ToString().Length == 1 ? "0" : "") + dr["INDIRIZZO_NR"].ToString();
@@ -580,6 +584,28 @@
             if (bAddAllarm)
                 AggiornaTPC();
         }
+
+        /// <summary>
+        /// Returns the first child of the site node whose Tag is the port constant and whose text
+        /// equals porta. When there is none, it builds one with the given image; an existing port
+        /// node keeps the image it has.
+        /// </summary>
+        private UltraTreeNode TrovaNodoPorta(UltraTreeNode nodoN, string porta, object immagine)
+        {
+            for (int i = 0; i < nodoN.Nodes.Count; i++)
+            {
+                if (nodoN.Nodes[i].Tag.ToString() == _PORTA && nodoN.Nodes[i].Text == porta)
+                    return nodoN.Nodes[i];
+            }
+
+            // The key is made of the site id, "_" and the port text, so port keys are unique
+            // within a site.
+            UltraTreeNode nodoP = nodoN.Nodes.Add(nodoN.Key + "_" + porta, porta);
+            nodoP.Tag = _PORTA;
+            nodoP.Override.NodeAppearance.Image = immagine;
+            return nodoP;
+        }
+
         /// <summary>
         /// Makes two passes over dvPoll, changing its RowFilter each time. First, each id in
         /// _strumentiRemoti is looked up: a tracked id with no rows loses its node and entry.
